The system settings tests mostly stop once a value reaches the database. Only the owner note is looked up again in a newly opened settings window. A refused deposit is checked by its message alone, a deposit of just one kind is not tried beside it, and property types and system events are never looked at after the window is opened anew. Please have these tests also check what a user sees on returning to the settings, including that a refused deposit leaves the earlier figures alone and that an event left switched off still shows as off. Every present check stays.

The settings screen has two halves, writing what the user enters and showing it again later, and these tests lean heavily on the first. The owner note case is the exception: it clears the cached settings, opens the window again and reads the text box. The deposit, property type and system event cases end on a message or a table query, so a fault in loading would pass them unnoticed.

The deposit case shows the gap best. It puts 25 in the percentage and 100 in the fixed amount, presses Save, and expects only "Please enter % Deposit Or Fixed Amount." If the form wrote the 25 and only then complained, the message would be the same and the test would pass. The message says the entry is refused; nothing says it is not kept.

I therefore read both figures before typing, and after the refusal I open the window anew and compare. With 25 and 100 typed, a form that stores nothing shows the earlier pair again and passes. A form that keeps the 25 shows a different pair, unless 25 happened to be there already, and fails. I compare with what the window showed at the start because I should not assume that a fresh database begins with two zeros.

The accepted side needs a case as well, since a rule that refuses both together is only half of "one or the other". I save 25 per cent with no fixed amount, expect "Saved.", reopen and expect 25 and 0. In the same run I change to 0 per cent and a fixed 100, and expect 0 and 100. Doing the second step on top of the first matters: if the old percentage lingered in the database, the reopened window would show 25 beside 100, which two separate fresh starts could not reveal.

The property type assertion after a removal counts rows in the tables. That proves the deletion reached the database, but not that the list agrees with it. On the reopened window I check that "Zed" is absent and that the number of types shown is one fewer than the table held at the start. The count is there on purpose: an empty grid also contains no "Zed", so absence alone could pass for the wrong reason.

This count rests on the grid showing every row of its table, which is probably so for a plain list of types but still has to be checked against the form. I leave out the blank row a grid offers for new entries, so the number does not depend on whether the grid allows adding.

For the system event removed in that same case I look for its name, "Booking Amendment", in the reopened grid. The existing query already expects zero events in the table, so the useful extra fact is that the window does not bring the removed one back.

The case that adds two entries to each list compares every grid's row count with its source on the window where the entries were typed. That window has had them in memory all along. Once it is reopened, the property type list should show exactly Zed1 and Zed2 among the names starting with Zed. A missing entry or one shown twice breaks the equality, so one comparison covers both faults. I take one list rather than all of them, because its grid and column are known to these tests, and guessing names for the others would make the case fragile.

The system event check box has a subtler weakness. The last assertion expects True after the window closes, and True is also the value the row begins with. A close that wrote back the value first loaded would therefore satisfy it. I keep that assertion, confirm that the reopened window shows True, then switch the event off, leave the cell, close, and expect False on the next opening. If the close restored the loaded value, the grid would show True and the case would fail.

Reading that column needs a little care, since a check box cell may hold a boolean or a text. Turning the cell's value into text gives "True" or "False" in either case, so the comparison does not depend on how the column is bound.

Reopening has to mean really reading again. The program keeps its settings in the private static mSystemSetups of Common, which the tests clear by reflection both when starting fresh and in the owner note case. Without that, a reopened window might only be showing the cache. I want the clearing in one place, with a single way to open the window afresh, rather than copying the reflection line into each case. The owner note case then uses the same route and still compares the same text.

An alternative is to query the stored deposit keys directly, as the owner note case does with OWNER_NOTES_1. I decide against it: I would have to pin key names these lines do not establish, and it would still say nothing about loading. Reading the controls covers writing and reading together, and the existing table queries stay wherever they already stand, so a failure can still be traced to one side.

For grids, I bring the tab to the front before reading, as the removal case already does before clicking. Grids on pages that have never been selected may not be filled yet, so reading them straight away could give a false failure. Sorting the texts by ordinal order keeps the comparisons free of the order in which rows are loaded and of the machine's language settings.

Message checks need attention too. Opening a window might in principle add a text, so the exact comparison in the refusal case stays ahead of the reopening, and the two-step deposit case looks only at the latest message after each Save. Nothing outside the settings cases is affected: the booking, property and SMS tests call TypeCell from this class, and it keeps its name, parameters and behaviour.

@@ -20,8 +20,14 @@
     static void Fresh()
     {
         OwnerJobTests.Fresh();
+        ForgetSettings();
+    }
+
+    /// <summary>Drops the settings the program has cached, so that they are read from the database again.</summary>
+    static void ForgetSettings()
+    {
         // Clears Common's private static mSystemSetups by reflection so a value kept from an
-        // earlier test is not reused.
+        // earlier test or an earlier window is not reused.
         typeof(Common).GetField("mSystemSetups", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
 
@@ -33,6 +39,36 @@
         Screens.Click(main, "btnSystemSettings");
         main.Dispose();
         return OwnerJobTests.Opened<FormSystemSettings>();
+    }
+
+    /// <summary>The settings window opened anew, showing what the database holds and not what was cached.
+    /// The window used before is disposed by the test.</summary>
+    static FormSystemSettings ReopenSettings()
+    {
+        ForgetSettings();
+        return OpenSettings();
+    }
+
+    /// <summary>The texts one column of a settings grid shows, sorted, with the grid's tab brought to the front first.</summary>
+    static string[] Shown(FormSystemSettings settings, string page, string grid, Func<DataGridViewRow, object> cell)
+    {
+        OwnerJobTests.Tab(settings, "flatTabSystemSettings", page);
+        // The blank row a grid offers for a new entry is not something it shows.
+        return Screens.Find<DataGridView>(settings, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => Convert.ToString(cell(r))).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The deposit the settings window shows: the percentage, then the fixed amount.</summary>
+    static decimal[] Deposit(FormSystemSettings settings)
+    {
+        return new[] { Screens.Find<NumericUpDown>(settings, "numericUpDownBookingPerDeposit").Value,
+            Screens.Find<NumericUpDown>(settings, "numericUpPerFixAmount").Value };
+    }
+
+    static void SetDeposit(FormSystemSettings settings, decimal percent, decimal fixedAmount)
+    {
+        Screens.Find<NumericUpDown>(settings, "numericUpDownBookingPerDeposit").Value = percent;
+        Screens.Find<NumericUpDown>(settings, "numericUpPerFixAmount").Value = fixedAmount;
     }
 
     static FormUsersList OpenUsers()
@@ -124,10 +160,7 @@
         Assert.Equal(new[] { "Saved." }, Screens.Messages);
         // The note is stored under the key OWNER_NOTES_1.
         Assert.Equal("Keyholder", TestDb.Scalar("SELECT SystemKeyValue FROM tblSystemSetups WHERE SystemKeyName='OWNER_NOTES_1'"));
-        // The cache is cleared again so the reopened screen has to read the saved value from the
-        // database.
-        typeof(Common).GetField("mSystemSetups", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        settings = OpenSettings();
+        settings = ReopenSettings();
         Assert.Equal("Keyholder", Screens.Find<TextBox>(settings, "txtOwnerNotes1").Text);
         settings.Dispose();
         OwnerJobTests.Owner("O1", "Owen", "Active");
@@ -158,12 +191,35 @@
     {
         Fresh();
         var settings = OpenSettings();
+        decimal[] before = Deposit(settings);
         // Setting both a percentage and a fixed amount must be refused on Save.
-        Screens.Find<NumericUpDown>(settings, "numericUpDownBookingPerDeposit").Value = 25;
-        Screens.Find<NumericUpDown>(settings, "numericUpPerFixAmount").Value = 100;
+        SetDeposit(settings, 25, 100);
         Screens.Click(settings, "btnSave");
         settings.Dispose();
         Assert.Equal(new[] { "Please enter % Deposit Or Fixed Amount." }, Screens.Messages);
+        // Neither of the refused figures was kept.
+        settings = ReopenSettings();
+        Assert.Equal(before, Deposit(settings));
+        settings.Dispose();
+    }
+
+    /// <summary>A percentage saved, then a fixed amount in its place: the reopened window shows each one alone.</summary>
+    [Fact]
+    public void DepositOfOneKindSavedAndReadBack()
+    {
+        Fresh();
+        var settings = OpenSettings();
+        // The fixed amount is saved over the percentage, so a percentage left behind would show.
+        foreach (var deposit in new[] { new[] { 25m, 0m }, new[] { 0m, 100m } })
+        {
+            SetDeposit(settings, deposit[0], deposit[1]);
+            Screens.Click(settings, "btnSave");
+            Assert.Equal("Saved.", Screens.Messages.Last());
+            settings.Dispose();
+            settings = ReopenSettings();
+            Assert.Equal(deposit, Deposit(settings));
+        }
+        settings.Dispose();
     }
 
     /// <summary>Two extras added on one visit to the settings' extras tab, then saved.</summary>
@@ -239,6 +295,11 @@
         foreach (var g in typeof(FormSystemSettings).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(settings)).OfType<DataGridView>())
             Assert.Equal(g.Name + " " + ((BindingSource)g.DataSource).Count, g.Name + " " + g.Rows.Count); // each entry shown once
         settings.Dispose();
+        // A window opened anew has only the database to fill its lists from.
+        settings = ReopenSettings();
+        Assert.Equal(new[] { "Zed1", "Zed2" },
+            Shown(settings, "tabPageProperty", "tblEnumPropertyTypesDataGridView", r => r.Cells[1].Value).Where(t => t.StartsWith("Zed")));
+        settings.Dispose();
     }
 
     /// <summary>A property type removed and the settings saved, and a system event removed: both are gone.</summary>
@@ -265,6 +326,13 @@
         // With, say, 5 property types before, the expected text is 4 0: one type fewer and no
         // system events left.
         Assert.Equal((types - 1) + " 0", TestDb.Scalar("SELECT (SELECT COUNT(*) FROM tblEnumPropertyTypes) || ' ' || (SELECT COUNT(*) FROM tblSystemEvents)"));
+        // The reopened window shows neither; the count makes sure the other types are still listed.
+        settings = ReopenSettings();
+        string[] left = Shown(settings, "tabPageProperty", "tblEnumPropertyTypesDataGridView", r => r.Cells[1].Value);
+        Assert.DoesNotContain("Zed", left);
+        Assert.Equal(types - 1, left.LongLength);
+        Assert.DoesNotContain("Booking Amendment", Shown(settings, "tabPageSystemEvents", "tblSystemEventsDataGridView", r => r.Cells["SystemEvent"].Value));
+        settings.Dispose();
     }
 
     /// <summary>A system event turned off and on again with clicks on its check box, each left after the click: each click is saved.</summary>
@@ -290,5 +358,17 @@
         Screens.Run(() => settings.Close());
         settings.Dispose();
         Assert.Equal("True", TestDb.Scalar("SELECT TurnOnOff FROM tblSystemEvents"));
+        settings = ReopenSettings();
+        Assert.Equal(new[] { "True" }, Shown(settings, "tabPageSystemEvents", "tblSystemEventsDataGridView", r => r.Cells["TurnOnOff"].Value));
+        // True is also what the row started with, so the window is closed once with the event off:
+        // a close that wrote back the value first loaded would show here.
+        grid = Screens.Find<DataGridView>(settings, "tblSystemEventsDataGridView");
+        Screens.Run(() => { grid.CurrentCell = grid.Rows[0].Cells["TurnOnOff"]; OwnerJobTests.CellClick(settings, grid.Name, grid.CurrentCell.ColumnIndex, 0); });
+        Screens.Run(() => grid.CurrentCell = grid.Rows[0].Cells["SystemEvent"]);
+        Screens.Run(() => settings.Close());
+        settings.Dispose();
+        settings = ReopenSettings();
+        Assert.Equal(new[] { "False" }, Shown(settings, "tabPageSystemEvents", "tblSystemEventsDataGridView", r => r.Cells["TurnOnOff"].Value));
+        settings.Dispose();
     }
 }
